The startup tests check the 30-minute restore window only at 5 and 45 minutes after acceptance. That is far from the edge, so a window that was off by several minutes would still pass. The restore is also only checked with one fixed set of saved lanyard values, and nothing checks that accepting and then relaunching brings the user straight back to calculation type. Please tighten this coverage:

- Check starts one minute either side of the window.
- Allow other saved step and height values to be seeded and confirm they come back.
- Confirm which screen is shown in both the restored and the expired case.

The helper AcceptedAgo seeds three PlayerPrefs before the App starts:

- a backdated "previouslegal" timestamp,
- "lanyardstep" hard-wired to 3,
- "lanyardheight" hard-wired to 0.5.

The restore test then starts at 5 minutes and at 45 minutes. At 5 it expects RecentLegal() to be false, the title to be "Calculation Type", lanyardstep to be 3 and the connection-height slider to read 0.5. At 45 it expects RecentLegal() to be true, the title to be "Select Language" and lanyardstep to be 1. The test name promises a 30-minute window, but both sample points sit at least 15 minutes away from that edge. A threshold written as 20 or 40 minutes would pass unchanged.

The hard-wired values are a second weakness. Every restore case writes step 3 and height 0.5, so the tests cannot show that the app restores whatever was saved. If startup happened to force step 3, or the slider kept its last value for some other reason, nothing would notice. I want the helper to accept the step and height as optional parameters defaulting to 3 and 0.5f. AcceptedAgo(5) and AcceptedAgo(45) then still write exactly what they write today. The summary comment above the helper claims it stores step 3 and height 0.5, so I reword it to say those are the defaults.

With that in place I add a fact that seeds AcceptedAgo(10, 2, 0.25f). It expects RecentLegal() to be false, lanyardstep to be 2 and, after "tap Calc Type Lanyard", the slider to read 0.25f. I keep the order of the existing case: step before the tap, slider after it. Tapping the lanyard type probably does not disturb the restored step, but I do not want a new test to depend on that.

For the boundary I use a theory rather than two copied facts, because the body is identical and only the minutes and expectations differ. The cases are:

- 29 minutes: expired false, title "Calculation Type", lanyardstep 3.
- 31 minutes: expired true, title "Select Language", lanyardstep 1.

The lanyardstep expectation is expired ? 1 : 3, which mirrors the two existing cases exactly.

I stay off exactly 30 minutes on purpose. Whether the comparison is inclusive is a detail the current tests never state. The helper's timestamp also has whole-second precision, and the start happens a moment after the timestamp is written, so a test at exactly 30 would be fragile. One minute either side is tight enough to catch a wrong threshold without depending on that detail.

The existing restore cases check the title text and the step. They do not say which screen object is visible, although the first-start test shows the screens are named "SELECT REGION SCREEN" and "SELECT CALCULATION TYPE SCREEN". A title can be set while the wrong screen is still shown. So in the 5-minute case I also assert that the calculation-type screen is shown and the region screen is not. In the 45-minute case I assert the reverse. Those are the same names and the same App.Shown call the first test already uses, so they add no new dependency.

The last gap is in AcceptingRecordsTheTimeAndOpensCalculationType. It checks that tapping Accept stamps the time, stores lanyardstep 0, sets screen 3 and logs the calculation-type view. It never closes the loop by relaunching. A timestamp written in a format the startup code cannot read, or written only in memory, would pass that test while the next launch still showed the disclaimer. I append a Restart() and then assert:

- RecentLegal() is false,
- screen is 3 again,
- the region screen is not shown.

I deliberately do not check the title there because the region is Spanish and the title would be translated. The French test shows Restart keeps PlayerPrefs, so the stamp written a moment earlier is well inside the window.

Worked through with values, take a start seeded 29 minutes back. Today no test covers it. After the change, the expectation is false from RecentLegal(), the "Calculation Type" title and lanyardstep 3. The same start at 31 minutes expects true, "Select Language" and lanyardstep 1. A start seeded with AcceptedAgo(10, 2, 0.25f) expects lanyardstep 2 and a slider value of 0.25f; today's helper could only ever seed 3 and 0.5.

No existing assertion is loosened or removed, and the defaults keep every existing call to AcceptedAgo byte-for-byte the same in what it writes. Theory and InlineData come from the Xunit namespace already imported, and the new tests use only App, Do, Text, Shown, Get and Restart as the file already does, so no new import is needed.

@@ -16,16 +16,16 @@
     {
         /// <summary>
         /// Returns a setup action that backdates the saved acceptance time by the given minutes and
-        /// stores lanyard step 3 and connection height 0.5. For example, AcceptedAgo(5) at 12:00:00
-        /// writes "…11:55:00". The timestamp format is one that DateTime.Parse reads back later in
-        /// the tests.
-        /// </summary>
-        static Action AcceptedAgo(int minutes)
+        /// stores the given lanyard step and connection height, 3 and 0.5 unless told otherwise.
+        /// For example, AcceptedAgo(5) at 12:00:00 writes "…11:55:00". The timestamp format is one
+        /// that DateTime.Parse reads back later in the tests.
+        /// </summary>
+        static Action AcceptedAgo(int minutes, int step = 3, float height = 0.5f)
         {
             return () => {
                 PlayerPrefs.SetString("previouslegal", DateTime.Now.AddMinutes(-minutes).ToString("yyyy-MM-dd HH:mm:ss"));
-                PlayerPrefs.SetInt("lanyardstep", 3);
-                PlayerPrefs.SetFloat("lanyardheight", 0.5f);
+                PlayerPrefs.SetInt("lanyardstep", step);
+                PlayerPrefs.SetFloat("lanyardheight", height);
             };
         }
 
@@ -53,6 +53,8 @@
                 Assert.False(app.G.RecentLegal());
                 Assert.Equal("Calculation Type", App.Text("SCREEN TITLE"));
                 Assert.Equal(3, app.G.lanyardstep);
+                Assert.True(App.Shown("SELECT CALCULATION TYPE SCREEN"));
+                Assert.False(App.Shown("SELECT REGION SCREEN"));
                 app.Do("tap Calc Type Lanyard");
                 Assert.Equal(0.5f, App.Get<Slider>("Lanyard Connection Height Slider").value);
             }
@@ -60,6 +62,38 @@
                 Assert.True(app.G.RecentLegal());
                 Assert.Equal("Select Language", App.Text("SCREEN TITLE"));
                 Assert.Equal(1, app.G.lanyardstep);
+                Assert.True(App.Shown("SELECT REGION SCREEN"));
+                Assert.False(App.Shown("SELECT CALCULATION TYPE SCREEN"));
+            }
+        }
+
+        /// <summary>
+        /// Whatever step and height were saved come back, not only the ones AcceptedAgo writes by
+        /// default.
+        /// </summary>
+        [Fact]
+        public void RecentLegal_RestoresWhicheverLanyardStepAndHeightWereSaved()
+        {
+            using (App app = new App(AcceptedAgo(10, 2, 0.25f))) {
+                Assert.False(app.G.RecentLegal());
+                Assert.Equal(2, app.G.lanyardstep);
+                app.Do("tap Calc Type Lanyard");
+                Assert.Equal(0.25f, App.Get<Slider>("Lanyard Connection Height Slider").value);
+            }
+        }
+
+        /// <summary>
+        /// Starts one minute either side of the 30-minute window land on opposite screens.
+        /// </summary>
+        [Theory]
+        [InlineData(29, false, "Calculation Type")]
+        [InlineData(31, true, "Select Language")]
+        public void RecentLegal_TheWindowEndsAt30Minutes(int minutes, bool expired, string title)
+        {
+            using (App app = new App(AcceptedAgo(minutes))) {
+                Assert.Equal(expired, app.G.RecentLegal());
+                Assert.Equal(title, App.Text("SCREEN TITLE"));
+                Assert.Equal(expired ? 1 : 3, app.G.lanyardstep);
             }
         }
 
@@ -107,6 +141,13 @@
                 Assert.Equal(1, app.G.srlcurrentstep);
                 Assert.Equal(3, app.G.screen);
                 Assert.True(App.Logged("cd=Calculation Type"));
+
+                // A restart straight after accepting falls inside the 30-minute window, so the
+                // app skips the disclaimer and reopens on calculation type.
+                app.Restart();
+                Assert.False(app.G.RecentLegal());
+                Assert.Equal(3, app.G.screen);
+                Assert.False(App.Shown("SELECT REGION SCREEN"));
             }
         }
 
